Callers that validate several objects usually share one message list. Today the DepartmentCosting list-object validation fails whenever that list already holds messages, even if they came from an earlier, unrelated validation. A perfectly valid DepartmentCosting then comes back as failed, with no message of its own to explain why. The row validation ignores the list entirely, so the two overloads disagree on the same situation. Both should judge only the messages raised while validating this DepartmentCosting. Earlier messages should stay in the list and should not decide the result.

Right now the two `ValidateDepartmentCosting` overloads behave differently. The one taking a `dstDepartmentCosting.tblDepartmentCostingRow` has an empty try block and always returns true. It never touches `rlsBLLMessage`, so even a null list is harmless. The one taking a `DepartmentCosting` object never looks at the object at all. Its only logic is `if (rlsBLLMessage.Count > 0)`, which sets `blnReturn = false`.

That condition is the bug. The list arrives by `ref` and is meant to collect messages across a run of validations. Its count on entry says nothing about the DepartmentCosting being checked. Suppose some earlier validation left two messages in the list. The list overload then returns false for a DepartmentCosting that broke no rule, and it adds no message of its own, so the caller can't tell why it failed. The row overload, given the same list, returns true. That inconsistency is noted in the comment beside its return statement.

What the code actually intends is to fail when this validation produced messages. So I record how many messages are in the list when validation starts. The result turns false only if the count has grown by the end. Rules that add messages for the object belong between those two points. None exist yet, and I say so in a comment rather than invent rules for fields I don't know. I apply the same shape to both overloads. The comment beside the row overload's return no longer describes a difference from the list overload, so it has to change as well.

The code suggests two other ways to do this, and I'm rejecting both. One is to clear the list on entry, which would make `Count > 0` mean "this call's messages". But that throws away messages the caller collected earlier, and the list overload's own comment promises that the caller's list is returned unchanged. The other is to leave the list overload alone and copy its `Count > 0` check into the row overload for consistency. That would spread the bug to the second overload instead of removing it.

Null handling has to stay as it is. The row overload has never read the list, so a null list currently returns true. I guard both reads with a null check there, and null keeps giving true. The list overload currently throws a NullReferenceException from `rlsBLLMessage.Count`, and that is caught and rethrown by the generic catch. I keep that read inside the try by declaring `intMessageCountOnEntry` before the try and assigning it inside. A null list still throws there and goes through the same catch. The catch blocks, the messages, and the fact that neither overload modifies the list all stay the same.

Here are concrete values. Take a list holding two messages from an earlier validation, passed to the list overload. Today `Count > 0` is true, so the result is false. Afterwards the entry count is 2 and the final count is 2, so `2 > 2` is false and the result is true. With an empty list, the result is true both before and after. Given the two-message list, the row overload returns true before and after. Given null, it still returns true.

A test should check four things. For the list overload, a pre-filled list passes and keeps exactly its original messages. Both overloads agree for an empty list and for a pre-filled list. The row overload still accepts a null list. The list overload still throws for a null list. Once real rules exist, another test should check that a rule adding one message to a pre-filled list turns the result false. That case is exactly why the comparison uses the entry count and not zero.

I'll name the new local `intMessageCountOnEntry`, following the file's Hungarian-style prefixes such as `blnReturn`. The method signatures don't change, and neither does the `ref` parameter, so callers compile as before. The only difference a caller sees is that the list overload no longer fails because of messages it didn't produce.

@@ -22,14 +22,28 @@
             dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, 
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // The try block below is empty, so this overload always returns true.
+            // Passes unless this validation adds messages. Messages already in the list on
+            // entry belong to earlier validations and do not fail this row.
             bool blnReturn = true;
+            int intMessageCountOnEntry = 0;
 
             #region Exception Handling
-            // The row and the message list are never read, so null arguments do not throw.
+            // A null message list is tolerated here, as this overload has never required one.
             try
             {
+                if (rlsBLLMessage != null)
+                {
+                    intMessageCountOnEntry = rlsBLLMessage.Count;
+                }
 
+                // Rules for the row add their messages between these two checks; none exist
+                // yet, so the row is still not inspected.
+
+                // Fail only when messages were added for this row during this call.
+                if (rlsBLLMessage != null && rlsBLLMessage.Count > intMessageCountOnEntry)
+                {
+                    blnReturn = false;
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -49,7 +63,7 @@
             }
             #endregion
 
-            // Always true regardless of existing messages. This differs from the list overload.
+            // Messages present on entry never decide the result, matching the list overload.
             return blnReturn;
         }
 
@@ -63,15 +77,23 @@
             DepartmentCosting vobjDepartmentCosting, 
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // The result starts as passed, and only the message check below can change it.
+            // Passes unless this validation adds messages. Messages already in the list on
+            // entry belong to earlier validations and do not fail this object.
             bool blnReturn = true;
+            int intMessageCountOnEntry = 0;
 
             #region Exception Handling
             try
             {
-                // Fails only when the list already holds messages. The DepartmentCosting object is
-                // never inspected, and a null list throws.
-                if (rlsBLLMessage.Count > 0)
+                // Remember how many messages earlier validations left behind. A null list
+                // still throws here, as before.
+                intMessageCountOnEntry = rlsBLLMessage.Count;
+
+                // Rules for the DepartmentCosting object add their messages between these two
+                // checks; none exist yet, so the object is still not inspected.
+
+                // Fail only when messages were added for this object during this call.
+                if (rlsBLLMessage.Count > intMessageCountOnEntry)
                 {
                     blnReturn = false;
                 }
